StatusExpData can report how much exp each parameter has gained since the member was set, but not how many levels that gain amounts to. Offer the per-parameter level change in the same form, including drops, so screens needn't compare the two member copies themselves.

The class keeps two copies of the member: StartData as the baseline and TmpData, which takes every update. The only summary of the difference is GetAddExpList, which gives each total minus the start exp. An exp figure does not say whether a parameter went up a level, so anyone who wants that has to take both copies, loop over the parameter range and subtract the levels. That comparison belongs here, where both copies are owned.

I add GetAddLevelList, which returns a dictionary keyed by PARAM_TYPE like the exp list and covers HIT_POWER up to, but not including, MAX. It subtracts the StartData level from the TmpData level. Converting the exp difference into a level would be wrong, since a level depends on the whole exp value and not on the amount gained. Widening GetAddExpList to carry both figures would disturb the result scene and SugorokuScene, which already call it, so a separate method is the compatible choice.

Suppose a parameter starts at level 3 and TmpData reaches level 5. Today the class offers only the exp gain; the new list holds 2 for that parameter. If exp rises without crossing a level, the entry is 0 and the key is still present. If the parameter falls from 3 to 2, the entry is -1. I leave negatives alone, because clamping them to zero would hide a real loss.

The method reads both copies, so it needs SetData first, and it fails after Clear, which sets both to null. The class comment states that requirement for GetAddExpList, so I extend it to the new method. A test should pin down a gain of several levels, a gain within one level, a drop, and an all-zero list straight after SetData. GetLevel is probably a plain integer lookup on the member, so calling it twice per parameter should cost little.

@@ -3,8 +3,9 @@
  * member twice: StartData stays as the baseline and TmpData receives every update. TotalExpList is
  * seeded from the start exp, and LimitDataList from the exp value for the start level. Each add
  * method raises a total, writes it into TmpData and recomputes the limit from TmpData's resulting
- * level. GetAddExpList reports each total minus the start exp. SetData has to run before the add
- * methods or GetAddExpList, because they read StartData and TmpData.
+ * level. GetAddExpList reports each total minus the start exp, and GetAddLevelList reports each
+ * TmpData level minus the StartData level. SetData has to run before the add methods or either of
+ * the list methods, because they read StartData and TmpData.
  */
 namespace Selsatia.Scenes.Sugoroku.Data
 {
@@ -108,6 +109,20 @@
 			return dictionary;
 		}
 
+		// Levels are compared directly, because a level depends on the whole exp value and cannot be
+		// worked out from the amount gained.
+		public Dictionary<PARAM_TYPE, Int32> GetAddLevelList()
+		{
+			Dictionary<PARAM_TYPE, Int32> dictionary = new Dictionary<PARAM_TYPE, Int32>();
+			for (PARAM_TYPE param_TYPE = PARAM_TYPE.HIT_POWER; param_TYPE < PARAM_TYPE.MAX; param_TYPE++)
+			{
+				// This can be negative after AddParamExpEnableParamDown has lowered the level.
+				Int32 num = this.TmpData.GetLevel(param_TYPE) - this.StartData.GetLevel(param_TYPE);
+				dictionary.Add(param_TYPE, num);
+			}
+			return dictionary;
+		}
+
 		public void Clear()
 		{
 			this.TmpData = null;
